The connection status wrapper repeats itself. Six flags each spell out the same null-tolerant comparison against the account's connection status, and the combined Status value is a long run of near-identical if/return pairs that hides the priority order it exists to express. Please tidy this up so that the rule for matching an account's status is stated once, and the priority order can be read at a glance. Nothing should change for bindings: every flag and the combined status must give the same value as today, including when there is no account or the network is down.

LoggedIn, IncompatibleAPI, IncompleteAccount, MFARequired, InvalidAccount and NotLoggedIn are all the same expression with a different constant at the end. Each one reads the account through a null-conditional access and compares its ConnectionStatus. The only information that differs from line to line is the constant, yet the reader has to check the whole expression each time to be sure that none of them deviates. The rule that a missing account matches no status is also implied six times and never actually stated.

Status has a related problem. It asks the flags in a fixed order and returns the matching EMelvimexConnectionStatus member, which is a sound design, but seven if statements, eight returns and the blank lines between them spread a simple ordered table over more than twenty lines. The order is the one thing that matters here, as the comment above the getter explains, and it is the hardest thing to take in.

For the flags I want one small private method that takes the wanted ConnectionStatus and answers whether the account has it. It keeps the exact comparison used now, null-conditional access included, so it returns false without an account. Each flag then names only its constant, and the null rule gets a single place where it can be documented. The method can stay private, since it serves only these properties and the public names are what bindings rely on.

For Status I considered switching directly on the account's ConnectionStatus. That would be compact, but it would write down a second time which ConnectionStatus belongs to which flag, for instance that Connected means LoggedIn, so I would remove one repetition and introduce another. Unreachable would also still need its own check ahead of the switch, because it reflects the network and not an account status. A chained conditional over the existing flags avoids both: the flags remain the only mapping, and each line pairs a condition with its result in priority order.

The conditional operator evaluates its conditions left to right and stops at the first true one, just as the if statements do. With the network down and the account Connected, the present getter finds Unreachable true and returns EMelvimexConnectionStatus.Unreachable before LoggedIn is consulted; the chained form does the same. With the network up and the account at MFARequired, both forms pass over the six earlier conditions and return EMelvimexConnectionStatus.MFARequired, while the LoggedIn flag compares MFARequired with Connected and is false either way.

The case that needs care is the fallback. The NotLoggedIn flag is an exact match, whereas Status returns its NotLoggedIn member for anything that no earlier check has claimed. Before any account is set, the flag is false today because a null status does not equal NotLoggedIn, yet Status reports NotLoggedIn. A ConnectionStatus that no flag covers behaves the same way. It is tempting to define one in terms of the other during a cleanup like this, but that would turn the flag true in those situations, and LoginSequence, which includes NotLoggedIn, would follow it. So the last branch stays an unconditional default and the flag keeps its own comparison.

Little else has to move. The comment about priority order and fall-through remains correct, because the chain keeps both, so I leave it where it is. The public property names and types do not change, and the draft wrapper that creates this object and passes it the message's account through SetAccount needs no adjustment. Subscriptions and notifications are not involved, since only the way values are computed on reading is being condensed.

A test should pin the combinations rather than the shape of the code. For each ConnectionStatus that has a flag, with the network up, exactly that one of the six flags should be true and Status should hold the matching member. Beyond that, I would cover a Connected account with the network down, expecting Unreachable while LoggedIn stays true, and a fresh instance without an account, expecting all six flags false and Status at NotLoggedIn. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -40,22 +40,22 @@
         nameof(LoginSequence)
     };
 
-    public bool LoggedIn => _account?.ConnectionStatus == ConnectionStatus.Connected;
+    public bool LoggedIn => HasStatus(ConnectionStatus.Connected);
 
-    public bool IncompatibleAPI => _account?.ConnectionStatus == ConnectionStatus.IncompatibleAPI;
+    public bool IncompatibleAPI => HasStatus(ConnectionStatus.IncompatibleAPI);
 
-    public bool IncompleteAccount => _account?.ConnectionStatus == ConnectionStatus.Incomplete;
+    public bool IncompleteAccount => HasStatus(ConnectionStatus.Incomplete);
 
     /// <summary>
     /// IncompatibleAPI and Connected do not count as part of the login sequence.
     /// </summary>
     public bool LoginSequence => NotLoggedIn || MFARequired || UnknownAccount || InvalidAccount || IncompleteAccount;
 
-    public bool MFARequired => _account?.ConnectionStatus == ConnectionStatus.MFARequired;
+    public bool MFARequired => HasStatus(ConnectionStatus.MFARequired);
 
-    public bool InvalidAccount => _account?.ConnectionStatus == ConnectionStatus.InvalidAccount;
+    public bool InvalidAccount => HasStatus(ConnectionStatus.InvalidAccount);
 
-    public bool NotLoggedIn => _account?.ConnectionStatus == ConnectionStatus.NotLoggedIn;
+    public bool NotLoggedIn => HasStatus(ConnectionStatus.NotLoggedIn);
 
     /// <summary>
     /// Taken from IsLoggedIn rather than ConnectionStatus; false when there is no account.
@@ -67,31 +67,15 @@
         // Checks run in priority order: with the network down and the account Connected, the
         // result is Unreachable. Statuses not listed, and the state before any account is set,
         // fall through to NotLoggedIn.
-        get
-        {
-            if (Unreachable)
-                return EMelvimexConnectionStatus.Unreachable;
-
-            if (LoggedIn)
-                return EMelvimexConnectionStatus.LoggedIn;
-
-            if (InvalidAccount)
-                return EMelvimexConnectionStatus.InvalidAccount;
-
-            if (IncompatibleAPI)
-                return EMelvimexConnectionStatus.IncompatibleAPI;
-
-            if (UnknownAccount)
-                return EMelvimexConnectionStatus.UnknownAccount;
-
-            if (IncompleteAccount)
-                return EMelvimexConnectionStatus.IncompleteAccount;
-
-            if (MFARequired)
-                return EMelvimexConnectionStatus.MFARequired;
-
-            return EMelvimexConnectionStatus.NotLoggedIn;
-        }
+        get =>
+            Unreachable ? EMelvimexConnectionStatus.Unreachable
+            : LoggedIn ? EMelvimexConnectionStatus.LoggedIn
+            : InvalidAccount ? EMelvimexConnectionStatus.InvalidAccount
+            : IncompatibleAPI ? EMelvimexConnectionStatus.IncompatibleAPI
+            : UnknownAccount ? EMelvimexConnectionStatus.UnknownAccount
+            : IncompleteAccount ? EMelvimexConnectionStatus.IncompleteAccount
+            : MFARequired ? EMelvimexConnectionStatus.MFARequired
+            : EMelvimexConnectionStatus.NotLoggedIn;
     }
 
     /// <summary>
@@ -147,6 +131,11 @@
         ParseConnectionStatus();
     }
 
+    /// <summary>
+    /// False for every status when there is no account.
+    /// </summary>
+    private bool HasStatus(ConnectionStatus status) => _account?.ConnectionStatus == status;
+
     private void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.ChangedProperty == EPropertyChanged.ConnectionStatus)
